The invoice structures carry everything a VAT summary needs, yet they cannot produce one: line values, VAT per rate and PLN equivalents all have to be worked out elsewhere. Corrections are worse off, because a line cannot even record the VAT rate it had before.

We want the invoice data to give a VAT summary for its lines, one row per rate, in invoice currency and PLN. For a correction the rows should be after-minus-before differences, including when the rate itself changes. A missing exchange rate must be refused, not summed to zero. Skonto stays out of the summary, and existing callers must keep working.

InvoiceLine holds Ilosc, CenaNetto and ProcentVat as plain settable decimals, with IloscPrzed and CenaNettoPrzed for the state before a correction. TabelaVat holds net, VAT and gross amounts in a _wal and a _pln version next to procent_vat. Nothing in these structures connects the two. The inputs and the shape of the result are both here, but the arithmetic between them is not, so every consumer has to supply its own rounding and its own treatment of corrections.

There is also a gap in the data. Quantity and net price each have a Przed counterpart, but the VAT rate does not. A correction that moves a line from 8 to 23 percent with the same quantity and price looks, in today's fields, like a line on which nothing changes. No summary code can recover the difference from that, so the line needs somewhere to keep its former rate before the calculation can be right.

I put the entry point on InvoiceData, as PodsumujVat, because that class has the two facts the lines lack: Kurs for the PLN side, and RodzajFaktury to say whether the invoice is a correction. The lines come in as an argument. WierszeFa on the same class holds rows of the KsefXml type, not InvoiceLine, and adding a second stored list would leave two collections for callers to keep in step.

The work is split by what each class knows. InvoiceLine multiplies its own quantity and price, now and before. TabelaVat derives its VAT, gross and PLN amounts from netto_wal, and can subtract another row from itself. InvoiceData only groups and pairs. On InvoiceLine I use methods and not computed properties, since a readable property can be picked up by property-based mapping or serialization, and a calculated value has no business there.

The former rate is a nullable decimal called ProcentVatPrzed. A plain decimal would default to 0, and every correction built by code that does not know about the field would then claim that its lines used to be taxed at zero. With null meaning that the rate does not change, lines filled as they are today keep their natural reading: the before side falls back to ProcentVat.

The order of rounding matters most. Each line's net value is rounded to two places, those values are summed per rate, and VAT is taken once on the sum. I round midpoints away from zero because the default for Math.Round on decimals goes to the even digit. Three pieces at 0.335 make 1.005, which the default turns into 1.00, while an invoice reader expects 1.01. Rounding away from zero is also symmetric, so a negative amount mirrors its positive twin.

For corrections I build the before rows and the after rows separately and then subtract. The shorter route is to take VAT on the net difference, but it can miss by a grosz. Take one line at 10.02 net and 23 percent whose quantity goes from 1 to 2. Before, VAT is 2.3046, so 2.30; after, it is 4.6092, so 4.61. The difference between the two documents is 2.31, whereas 23 percent of the 10.02 difference rounds to 2.30. The new row reads net 10.02, VAT 2.31 and gross 12.33, which agrees with both documents. Today the same object yields only the raw quantities and prices.

The rate change shows why pairing has to work by rate and not by line. One piece at 100 with ProcentVat 23 and ProcentVatPrzed 8 produces an after row at 23 and a before row at 8. The before row finds no partner, so an empty row at 8 is created and the amounts are subtracted from it. The result is 100, 23 and 123 at 23 percent, and minus 100, minus 8 and minus 108 at 8 percent. The gross amounts add up to 15, the extra tax due.

On the PLN side, netto_pln and vat_pln are each converted and rounded, and brutto_pln is their sum, so that a row always adds up. With two pieces at 50, a rate of 23 and Kurs 4.25, the currency amounts are 100, 23 and 123, and the PLN amounts are 425, 97.75 and 522.75. Subtracting one consistent row from another keeps the result consistent, so corrections need no extra step. Both sides of a correction use the Kurs of the correcting invoice; whoever fills that object has to supply the rate that should apply.

Kurs is a plain decimal, so an invoice on which nobody sets it has 0. Multiplying by that would give a summary with correct currency amounts and zeros in every PLN field, which is easy to overlook. The factory writes the PLN VAT field only when Kurs differs from 1, so an invoice in PLN evidently carries 1 and never needs 0. PodsumujVat therefore throws InvalidOperationException when Kurs is zero or negative. Reading 0 as 1 would be friendlier, but on a foreign invoice it would invent an exchange rate.

Skonto is the input I deliberately leave alone. The factory passes it along with the before price and quantity into its own price calculation, but the property itself does not say whether it is a percentage or an amount. Guessing would put wrong figures on invoices, so the summary uses CenaNetto as it stands and the comment on Skonto says so. SposobPrzeliczProxy, right beside it, is not consulted either; if it should steer this calculation, that is a separate decision.

A few edge cases follow from this shape. An empty list of lines gives an empty summary. A line that a correction adds has zeros in its Przed fields and so contributes its full value. A correction that nets to nothing at some rate still returns a row of zeros for it, which I prefer to silently dropping a rate that the correction covers. On an ordinary invoice the Przed values are ignored even if they are filled. WybierzRodzajFaktury gives only KOR or VAT, and I compare against KOR alone, so any other kind is treated as ordinary.

Two assumptions still have to be checked against the code that loads the lines. ProcentVat is taken as a percentage, 23 and not 0.23, as its name says, and on a correction Ilosc and CenaNetto are taken as the new state, not as a delta, which the Przed naming suggests. A decimal rate also cannot separate zero-rated from exempt sales, so both would probably land in one row at 0, and a consumer that needs them apart must split the lines first.

Existing callers are not disturbed: the fields of TabelaVat stay public fields, its parameterless construction still works, and no existing property changes its type or default. The header comment has to mention the third Przed counterpart and the summary. Tests should pin the 10.02 correction with VAT 2.31, the move from 8 to 23 percent with its two rows, the 4.25 conversion, the 1.005 midpoint, a null ProcentVatPrzed behaving as an unchanged rate, rows ordered from the highest rate down, and the exception for a Kurs of 0.

@@ -1,10 +1,11 @@
 /*
  * Plain data carriers for building KSeF invoices: a contractor with a nested recipient, invoice
- * header data that reuses the KsefXml enum and row types, invoice lines whose quantity and net
- * price have Przed counterparts, a payment method and a VAT summary row. Almost everything is
- * settable state with no checks. InvoiceData has two computed members: MPP is derived from the
+ * header data that reuses the KsefXml enum and row types, invoice lines whose quantity, net price
+ * and VAT rate have Przed counterparts, a payment method and a VAT summary row. Almost everything
+ * is settable state with no checks. InvoiceData has two computed members: MPP is derived from the
  * AdnotacjeGALBEVIA list, and SposobPrzelicz is mapped from SposobPrzeliczProxy. A static helper
- * picks the invoice kind from a correction flag.
+ * picks the invoice kind from a correction flag, and PodsumujVat turns invoice lines into VAT
+ * summary rows, as differences when the invoice is a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,14 @@
         /// </summary>
         public string MPPKorekta { get; set; } = "N";
         public string TytulKorekty { get; set; }
+        /// <summary>
+        /// Multiplies the _wal amounts into the _pln ones, so an invoice in PLN carries 1.
+        /// PodsumujVat refuses zero and negative values.
+        /// </summary>
         public decimal Kurs { get; set; }
+        /// <summary>
+        /// KOR makes PodsumujVat return differences, every other kind gives plain totals.
+        /// </summary>
         public KSEF.TRodzajFaktury RodzajFaktury { get; set; }
         public KSEF.FakturaFaAdnotacje Adnotacje { get; set; }
         public List<KSEF.FakturaFaFaWiersz> WierszeFa { get; set; }
@@ -104,6 +112,9 @@
         public char Rodzaj { get; set; }
         public DateTime TerminPlatnosci { get; set; }
         public int NrSposobuPlatnosci { get; set; }
+        /// <summary>
+        /// Not applied by PodsumujVat, which takes the net prices as they stand on the lines.
+        /// </summary>
         public decimal Skonto { get; set; }
         public string SposobPrzeliczProxy { get; set; }
         /// <summary>
@@ -127,6 +138,54 @@
             if (correction)
                 return KSEF.TRodzajFaktury.KOR;
             return KSEF.TRodzajFaktury.VAT;
+        }
+
+        /// <summary>
+        /// Builds the VAT summary with one row per rate, highest rate first. For KOR each row is
+        /// the state after the correction less the state before it, and a rate that nets to zero
+        /// keeps its row. For any other kind the Przed values are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Kurs is zero or negative.</exception>
+        public List<TabelaVat> PodsumujVat(IEnumerable<InvoiceLine> pozycje)
+        {
+            // An unset Kurs is 0 and would silently turn every _pln amount into 0.
+            if (Kurs <= 0)
+                throw new InvalidOperationException("Kurs must be greater than zero to build the VAT summary.");
+
+            List<InvoiceLine> linie = pozycje.ToList();
+            List<TabelaVat> tabela = ZbudujWiersze(linie, l => l.ProcentVat, l => l.ObliczNetto());
+
+            if (RodzajFaktury == KSEF.TRodzajFaktury.KOR)
+            {
+                // Both states are rounded on their own and only then subtracted. VAT taken on the
+                // net difference could be a grosz away from the difference of the two documents.
+                List<TabelaVat> przed = ZbudujWiersze(linie, l => l.ProcentVatPrzed ?? l.ProcentVat, l => l.ObliczNettoPrzed());
+                foreach (TabelaVat wierszPrzed in przed)
+                {
+                    TabelaVat wiersz = tabela.FirstOrDefault(w => w.procent_vat == wierszPrzed.procent_vat);
+                    if (wiersz == null)
+                    {
+                        // The correction moved every line away from this rate.
+                        wiersz = new TabelaVat { procent_vat = wierszPrzed.procent_vat };
+                        tabela.Add(wiersz);
+                    }
+                    wiersz.Odejmij(wierszPrzed);
+                }
+            }
+
+            return tabela.OrderByDescending(w => w.procent_vat).ToList();
+        }
+
+        private List<TabelaVat> ZbudujWiersze(List<InvoiceLine> linie, Func<InvoiceLine, decimal> stawka, Func<InvoiceLine, decimal> netto)
+        {
+            List<TabelaVat> wiersze = new List<TabelaVat>();
+            foreach (IGrouping<decimal, InvoiceLine> grupa in linie.GroupBy(stawka))
+            {
+                TabelaVat wiersz = new TabelaVat { procent_vat = grupa.Key, netto_wal = grupa.Sum(netto) };
+                wiersz.Przelicz(Kurs);
+                wiersze.Add(wiersz);
+            }
+            return wiersze;
         }
 
     }
@@ -143,6 +202,10 @@
 
 	}
 
+    /// <summary>
+    /// On a correction the plain values are the state after it and the Przed values the state
+    /// before it.
+    /// </summary>
     public class InvoiceLine
     {
         public string UU_ID { get; set; }
@@ -153,11 +216,35 @@
         public string JednostkaMiary { get; set; }
         public decimal Ilosc { get; set; }
         public decimal CenaNetto { get; set; }
+        /// <summary>
+        /// A percentage, so 23 stands for 23%.
+        /// </summary>
         public decimal ProcentVat { get; set; }
         public string GTU { get; set; }
         public int PozId { get; set; }
         public decimal IloscPrzed { get; set; }
         public decimal CenaNettoPrzed { get; set; }
+        /// <summary>
+        /// Null means that the correction does not change the rate, so ProcentVat applies to both
+        /// states.
+        /// </summary>
+        public decimal? ProcentVatPrzed { get; set; }
+
+        /// <summary>
+        /// Net value of the line, rounded to two places.
+        /// </summary>
+        public decimal ObliczNetto()
+        {
+            return TabelaVat.Zaokraglij(Ilosc * CenaNetto);
+        }
+
+        /// <summary>
+        /// Net value before the correction. It is 0 for a line that the correction adds.
+        /// </summary>
+        public decimal ObliczNettoPrzed()
+        {
+            return TabelaVat.Zaokraglij(IloscPrzed * CenaNettoPrzed);
+        }
 
 
     }
@@ -177,7 +264,7 @@
 
     /// <summary>
     /// Each amount is held twice, once in a _wal field and once in a _pln field, next to
-    /// procent_vat.
+    /// procent_vat. Przelicz derives all the other amounts from netto_wal and procent_vat.
     /// </summary>
     public class TabelaVat
 	{
@@ -188,5 +275,39 @@
 		public decimal brutto_pln;
 		public decimal vat_pln;
 		public decimal procent_vat;
+
+		/// <summary>
+		/// Rounds to two places with midpoints away from zero, so 1.005 gives 1.01.
+		/// </summary>
+		public static decimal Zaokraglij(decimal kwota)
+		{
+			return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Overwrites every amount except netto_wal. Gross is always net plus VAT, also in PLN,
+		/// so that the row adds up after rounding.
+		/// </summary>
+		public void Przelicz(decimal kurs)
+		{
+			vat_wal = Zaokraglij(netto_wal * procent_vat / 100m);
+			brutto_wal = netto_wal + vat_wal;
+			netto_pln = Zaokraglij(netto_wal * kurs);
+			vat_pln = Zaokraglij(vat_wal * kurs);
+			brutto_pln = netto_pln + vat_pln;
+		}
+
+		/// <summary>
+		/// Subtracts the amounts of another row and leaves procent_vat alone.
+		/// </summary>
+		public void Odejmij(TabelaVat przed)
+		{
+			netto_wal -= przed.netto_wal;
+			brutto_wal -= przed.brutto_wal;
+			vat_wal -= przed.vat_wal;
+			netto_pln -= przed.netto_pln;
+			brutto_pln -= przed.brutto_pln;
+			vat_pln -= przed.vat_pln;
+		}
 	}
 }
